The supplier API tests only ever work with a package that is open right now, and they check sign-in and lock behaviour on a single endpoint each. Nothing pins down what a vendor sees for a package that has not opened yet or has already closed. Nothing checks that a quotation sent outside the bidding window is refused and leaves nothing behind. Nothing checks that the other signed-in endpoints turn away callers without a cookie, or stay locked during a password reset. These are the rules suppliers depend on most, so the tests should cover them.

The test helper `AddPackage` seeds everything a vendor-facing test needs: a category, a material, one buyer item, the package-category link and the invited vendors. It hard-codes the package's window, though. `Begin = DateTime.Now.AddDays(-1)` and `End = DateTime.Now.AddDays(1)`, and the comment above says this is so the package lists with status 1. Every test in the class therefore runs against an open package. A package that is upcoming or already closed can only be made by duplicating the whole seeding block, and no test does that.

That gap matters because the window is what separates a bidding package from a simple list of items. `MyPackagesListsOnlyInvitedPackagesOfTheSignedInVendor` asserts `Status` equals 1 for the one open package. No case checks that the status changes when the window is elsewhere. `CreateQuotationStoresOneQuotationOfAnInvitedVendor` covers three refusals: a foreign item id, a second quotation and an uninvited vendor. It does not cover a quotation for a package the vendor is invited to but whose deadline has passed.

Authentication coverage is similarly thin. Only `GetMyPackages` is probed without a cookie, and only `GetMyPackages` is probed during a reset-password session, even though the comment there says "Other endpoints answer 423 until the password is changed". The detail, quotation and profile endpoints, and both POST endpoints, are taken on trust.

The first step is to let `AddPackage` take the window. I can't add optional `begin` and `end` parameters after `params string[] vendors`, and moving `vendors` would break every existing call such as `AddPackage("mine", "mv1")`. So I add an overload `AddPackage(string code, DateTime begin, DateTime end, params string[] vendors)` that does the seeding. The existing signature becomes a one-line forwarder that passes `DateTime.Now.AddDays(-1)` and `DateTime.Now.AddDays(1)`, and the "status 1" comment moves with those values. Overload resolution is unambiguous because a `DateTime` is never a `string`. `AddPackage("other")` and `AddPackage("detail", "dv1", "dv2")` still bind to the string-only form and seed exactly what they seed today.

Today a call like `AddPackage("late", "wv1")` can only produce Begin one day ago and End one day ahead. With the overload, `AddPackage("late", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "wv1")` produces a package whose End lies a day in the past. Everything else it seeds is the same: material `m-late`, category `Loại late`, and an item with `No = 1`, `Quantity = 10`, `OptionQuantity = 200`, and `wv1` invited.

With that in place, a new status test seeds three packages for one vendor `sv1`: `st-soon` (one to two days ahead), `st-now` (the default window) and `st-gone` (two to one days ago). It reads `GetMyPackages` and first asserts that all three codes are listed, since the vendor is invited to each. I sort the codes with `StringComparer.Ordinal` so the hyphens cannot upset a culture-sensitive comparison. The open package must still have status 1. I don't want to guess the numbering of the other states, so I assert only that neither out-of-window package has status 1 and that the two differ from each other. That makes upcoming, open and closed three distinct states without committing the test to specific numbers.

The quotation window test invites `wv1` to a closed package `late` and an upcoming package `early`. Because the vendor is invited and the item id is the package's own, a refusal can only come from the window. For each package it asserts a 400 from `CreateQuotation`. It also asserts that no `bao-gia.pdf` appears under the vendor's attachment folder, using the same path shape the existing test uses for a stored quotation. Finally it asserts that `GetQuotation` still reports `Submitted` as false. I leave the refusal text alone because nothing in the class fixes what it should be. The existing messages belong to the duplicate and not-invited cases.

For the missing-cookie checks I split reads from writes. The reads become a `Theory` over `GetMyPackages`, `GetPackageDetail/guarded`, `GetQuotation/guarded` and `/api/vendors`, each fetched by a fresh client and expected to answer 401. The theory seeds nothing. It runs once per path, and adding the same vendor code four times to the shared database would probably fail. The package doesn't need to exist, since authentication is decided before the code is looked up.

The writes get their own fact because they need data to be meaningful. It seeds vendor `uv1` and package `guarded`, then posts a quotation and a password change with an anonymous client, and expects 401 from both. It then proves nothing slipped through. `SignIn("uv1")` asserts OK with `pw-uv1`, so the password was not changed, and `GetQuotation/guarded` must still report `Submitted` as false. The `Quotation` helper is declared further down the class, which is fine in C#.

The reset-password test is currently a single 423 check on `GetMyPackages` followed by a single OK check after the change. I keep both checks but fold them into loops over the same four read paths, so the lock is asserted for the profile, detail and quotation reads too, and lifted for all of them afterwards. To give the detail and quotation paths something real to return once unlocked, the test seeds `AddPackage("reset", "rp1")` right after adding the vendor. A quotation posted while locked must also answer 423. After the password change I check that it was not stored, by confirming `GetQuotation/reset` is not submitted. Without that check, a lock that only blocked reads would pass.

The new codes are chosen so nothing collides on the shared database: `st-soon`, `st-now`, `st-gone`, `late`, `early`, `guarded`, `reset`, and the vendors `sv1`, `wv1`, `uv1`. Material and category names derive from the package code, as the helper's comment already explains. There are edge cases around the clock, but the windows sit a full day away from `DateTime.Now`, so a slow test run cannot move a package across a boundary.

The file's header describes `AddPackage` as seeding an open package and summarises the cookie tests. I update it to say the helper seeds an open package unless given a window. I also add that the signed-in endpoints are expected to answer 401 without a cookie and that the reset lock covers more than one endpoint, so the summary matches the class.

No existing assertion is loosened or dropped. The `GetMyPackages` 401 check stays in its original test. The reset test still asserts 423 on `GetMyPackages` before the change and OK after it, now as one iteration of each loop. The other tests call the unchanged string-only `AddPackage`. Nothing about the API, the stored data or the helper signatures that other tests use is altered.

@@ -1,11 +1,12 @@
 /*
  * Drives the vendor-facing API over HTTP: login, the invited-package list and detail, quotations,
  * the profile and password changes. SignIn returns a client that stores the auth cookie, and
- * AddPackage seeds an open package with one buyer item in a new category holding the invited
- * vendors, returning the item so tests can quote against its Id. Passwords follow the pattern pw-
- * plus the vendor code, which both helpers and tests rely on. The cookie tests check that a
- * password change ends older sessions and that a reset password blocks the API with 423 until it
- * is changed.
+ * AddPackage seeds a package, open now unless given a begin and end, with one buyer item in a new
+ * category holding the invited vendors, returning the item so tests can quote against its Id, so
+ * upcoming and closed packages can be tested as well. Passwords follow the pattern pw- plus the
+ * vendor code, which both helpers and tests rely on. The cookie tests check that every signed-in
+ * endpoint answers 401 without a cookie, that a password change ends older sessions and that a
+ * reset password blocks the API with 423 on every endpoint until it is changed.
  */
 using Lanlelia.Bidding.Data;
 using Lanlelia.Bidding.Data.Models;
@@ -59,15 +60,22 @@
         /// A package open now, with one buyer item of a new material in a new category, inviting
         /// the vendors.
         /// </summary>
-        private async Task<Item> AddPackage(string code, params string[] vendors)
+        private Task<Item> AddPackage(string code, params string[] vendors) =>
+            // Begin a day ago and End a day ahead, so the package is open and lists with status 1.
+            AddPackage(code, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), vendors);
+
+        /// <summary>
+        /// A package bidding from begin to end, otherwise seeded as above, so tests can place it
+        /// before, inside or after its window.
+        /// </summary>
+        private async Task<Item> AddPackage(string code, DateTime begin, DateTime end, params string[] vendors)
         {
             // The category name and material code are built from the package code, so packages
             // seeded by different tests don't collide on the shared database.
             var category = _api.AddCategory("Loại " + code, vendors);
             var context = _api.Get<BiddingDbContext>();
             context.Materials.Add(new Material { Code = "m-" + code, Description = "Xi măng", Unit = "tấn", OptionUnit = "bao" });
-            // Begin a day ago and End a day ahead, so the package is open and lists with status 1.
-            context.Packages.Add(new Package { Code = code, Name = "Gói " + code, Begin = DateTime.Now.AddDays(-1), End = DateTime.Now.AddDays(1) });
+            context.Packages.Add(new Package { Code = code, Name = "Gói " + code, Begin = begin, End = end });
             var item = new Item { PackageCode = code, MaterialCode = "m-" + code, No = 1, Quantity = 10, OptionQuantity = 200 };
             context.Items.Add(item);
             context.PackageCategories.Add(new PackageCategory { PackageCode = code, CategoryId = category.Id });
@@ -109,6 +117,55 @@
             Assert.Equal(1, packages[0].Status);
             // Without a signed-in cookie the endpoint answers 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await _api.CreateClient().GetAsync("/api/packages/GetMyPackages")).StatusCode);
+        }
+
+        [Fact]
+        public async Task MyPackagesTellsUpcomingOpenAndClosedPackagesApart()
+        {
+            _api.AddVendor("sv1");
+            await AddPackage("st-soon", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), "sv1");
+            await AddPackage("st-now", "sv1");
+            await AddPackage("st-gone", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "sv1");
+
+            var packages = await (await SignIn("sv1")).GetFromJsonAsync<List<PackageModel>>("/api/packages/GetMyPackages");
+
+            // Packages outside their window are still listed for an invited vendor, but only the
+            // open one has status 1, and upcoming and closed differ from each other.
+            Assert.Equal(new[] { "st-gone", "st-now", "st-soon" }, packages.Select(x => x.Code).OrderBy(x => x, StringComparer.Ordinal));
+            var status = packages.ToDictionary(x => x.Code, x => x.Status);
+            Assert.Equal(1, status["st-now"]);
+            Assert.NotEqual(1, status["st-soon"]);
+            Assert.NotEqual(1, status["st-gone"]);
+            Assert.NotEqual(status["st-soon"], status["st-gone"]);
+        }
+
+        /// <summary>
+        /// Seeds nothing, since it runs once per path on the shared database; the package need not
+        /// exist for the cookie to be checked.
+        /// </summary>
+        [Theory]
+        [InlineData("/api/packages/GetMyPackages")]
+        [InlineData("/api/packages/GetPackageDetail/guarded")]
+        [InlineData("/api/packages/GetQuotation/guarded")]
+        [InlineData("/api/vendors")]
+        public async Task SignedInReadsAnswer401WithoutACookie(string path)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _api.CreateClient().GetAsync(path)).StatusCode);
+        }
+
+        [Fact]
+        public async Task SignedInWritesAnswer401WithoutACookieAndStoreNothing()
+        {
+            _api.AddVendor("uv1");
+            var item = await AddPackage("guarded", "uv1");
+            var anonymous = _api.CreateClient();
+
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/api/packages/CreateQuotation/guarded", Quotation(item.Id))).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsync("/api/account/changePassword", Form("oldPassword", "pw-uv1", "newPassword", "new"))).StatusCode);
+
+            // Neither call reached the vendor: SignIn still succeeds with the old password and no
+            // quotation is stored.
+            Assert.False((await (await SignIn("uv1")).GetFromJsonAsync<QuotationModel>("/api/packages/GetQuotation/guarded")).Submitted);
         }
 
         [Fact]
@@ -173,6 +230,25 @@
         }
 
         [Fact]
+        public async Task CreateQuotationIsRefusedOutsideThePackageWindow()
+        {
+            _api.AddVendor("wv1");
+            var late = await AddPackage("late", DateTime.Now.AddDays(-2), DateTime.Now.AddDays(-1), "wv1");
+            var early = await AddPackage("early", DateTime.Now.AddDays(1), DateTime.Now.AddDays(2), "wv1");
+            var client = await SignIn("wv1");
+
+            // wv1 is invited to both and quotes the package's own item, so the refusal can only
+            // come from the window.
+            foreach (var (code, item) in new[] { ("late", late), ("early", early) })
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/packages/CreateQuotation/" + code, Quotation(item.Id))).StatusCode);
+                // Nothing is stored: no file under the vendor's folder and no submitted quotation.
+                Assert.False(File.Exists(Path.Combine(_api.Folder, "e-bidding", "attachments", code, "wv1", "bao-gia.pdf")));
+                Assert.False((await client.GetFromJsonAsync<QuotationModel>("/api/packages/GetQuotation/" + code)).Submitted);
+            }
+        }
+
+        [Fact]
         public async Task QuotationShowsTheVendorsPricedItemsAndFiles()
         {
             _api.AddVendor("gv1");
@@ -230,6 +306,7 @@
         public async Task AResetPasswordLocksTheApiUntilItIsChanged()
         {
             _api.AddVendor("rp1");
+            var item = await AddPackage("reset", "rp1");
             var context = _api.Get<BiddingDbContext>();
             // Setting IsResetPassword straight in the database makes the sign-in below a reset
             // session.
@@ -239,9 +316,15 @@
 
             // Other endpoints answer 423 until the password is changed; changing it lifts the lock
             // for the same client.
-            Assert.Equal((HttpStatusCode)423, (await client.GetAsync("/api/packages/GetMyPackages")).StatusCode);
+            var paths = new[] { "/api/packages/GetMyPackages", "/api/packages/GetPackageDetail/reset", "/api/packages/GetQuotation/reset", "/api/vendors" };
+            foreach (var path in paths)
+                Assert.Equal((HttpStatusCode)423, (await client.GetAsync(path)).StatusCode);
+            // A quotation sent while locked is refused the same way and is not stored.
+            Assert.Equal((HttpStatusCode)423, (await client.PostAsync("/api/packages/CreateQuotation/reset", Quotation(item.Id))).StatusCode);
             Assert.Equal(HttpStatusCode.OK, (await client.PostAsync("/api/account/changePassword", Form("oldPassword", "pw-rp1", "newPassword", "new"))).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/packages/GetMyPackages")).StatusCode);
+            foreach (var path in paths)
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(path)).StatusCode);
+            Assert.False((await client.GetFromJsonAsync<QuotationModel>("/api/packages/GetQuotation/reset")).Submitted);
         }
     }
 }
